Downloading the customer data log and downloading the fault log each carry their own copy of the same page-by-page transfer, so the page protocol has to be kept right in two places. Both copies also share a flaw: if the device reports 65535 as its highest page index, the download never finishes and keeps collecting data. Please have the paging rules live in one place for both logs, and make every download end after the last reported page. Entries, status codes, the requests sent and the empty list after a failure must otherwise stay as they are.

Two methods here download a log from the device: `GetInternalDataLogContentsCustomer` and `GetFaultLogContents`. Each empties the caller's list, requests pages until it has passed the highest page index the device reports, joins the page payloads into one `List<byte>`, and only then turns those bytes into entries. The last step differs between the two logs. Everything before it is the same, apart from the subcommand, which is 121 for the data log and 122 for the fault log.

That shared part is a small protocol of its own. A request carries a zero word followed by the page index, bytes 2-3 of the reply hold the highest index, and the first six bytes are a header that must not reach the payload. Today these rules are written out twice, and the comments in the fault log copy point back to the data log read to explain themselves. Anyone correcting one copy has to remember the other, and nothing in the code would expose a mismatch.

The duplication also means a defect exists twice. `index` and `totalIndices` are both `ushort`, and the loop runs while `index <= totalIndices`. For almost every reported value that is right. If the device reports 65535, though, no `ushort` can exceed it, so the condition can never become false. After page 65535 the increment wraps `index` to 0 and the download starts over.

With that input the present code keeps requesting pages 0 to 65535 and then 0 again, adding each payload to `data` every time round. It stops only if a request returns a nonzero status, the reported index changes, or memory runs out. With the counter held as an `int`, the same reply leads to a request for page 65535, then an increment to 65536, and 65536 <= 65535 is false. The read ends after 65536 requests. That is still a very long download, but a finite one, and it is exactly what the device asked for.

An ordinary log shows that nothing else moves. Suppose every reply gives 2 as the highest index and has a `ReceivedDataLength` of 20. The present loop requests pages 0, 1 and 2, copies bytes 6 to 19 of each, and ends with 42 payload bytes. The new loop sends the same three requests, copies the same bytes and ends with the same 42. For the fault log, that is three whole 14-byte records, as before.

I want one private method that takes the subcommand and a byte list, appends the payloads, and returns the status. Both public methods then read as clear, fetch, decode. The decoding stays where it is, because the formats really are different: data log entries are split at 0xFF bytes, while fault records have a fixed length. Folding those into the shared method would mean passing a decoder around for no gain.

The smaller alternative is to widen the counter in both loops and leave the rest alone. That cures the endless read, but it makes the same fix twice and leaves the next paging problem to be fixed twice as well. Another option is a `break` when the index reaches the reported maximum before incrementing. That works with `ushort`, but it puts the end condition in two spots within the loop. An `int` counter keeps the familiar `do`/`while` shape and makes the bound correct on its own.

The wider counter has one consequence: the page index must still go out as a 16-bit word, so it is cast to `ushort` for `WriteUShort`. The cast cannot lose anything. The first request uses 0, and the loop continues only when the index is no greater than a value that came from `ToUInt16`, so no index above 65535 is ever sent. The wire format is the same for every page.

I keep reading the highest index from every reply instead of fixing it after the first page. Both loops do this today, and it means that a log that grows during the download is followed to its new end. Freezing the value would change which bytes come back in that case, and nothing here calls for that. For the same reason I am not adding an arbitrary cap on the number of pages: I have no basis for choosing a limit, and a cap would silently truncate a legitimate log.

Failure behaviour needs care because it is part of what callers get. At present a nonzero status on any page returns at once, and the list has already been cleared, so the caller sees an empty list and the status. If page 0 succeeds and page 1 fails with status 5, the result is 5 and no entries. In the new arrangement the shared method returns 5 and may leave page 0's payload in the local byte list, but the public method returns before decoding, so the caller still gets 5 and an empty list.

Each method also clears `logEntries` a second time just before decoding. Once the fetch is a call that is never given `logEntries`, that second clear plainly has nothing to do, since the list was emptied at the top and the method does not touch it in between. I drop it in both places. The first clear has to stay, because it is the one that provides the empty list on failure.

The reply handling otherwise keeps its exact limits. A reply of six bytes or fewer adds no payload, because the copy starts at offset 6 and runs while `i < cmd.ReceivedDataLength`. I give the header length a local name so that the 6 explains itself. The subcommand is passed as a `ushort`, which should fit the `SubCommand` property, though its declared type is worth confirming when building.

`GetFaultLogContents` currently has no documentation comment, unlike its data log counterpart, so I give it one that states the status convention and the empty list on failure. The public signatures stay as they are, including the `ref` lists and `virtual`, so any code that calls or overrides these methods keeps compiling. The shared method is private, because only these two methods need it.

A test would want a stand-in for the bus that answers page requests. It should pin down the sequence of indices sent for a three-page log, for both subcommands, and check that header bytes never appear in the entries. It should check that a failure on a later page gives that status and an empty list, and that a data log entry crossing a page boundary comes back whole. The important new case is a highest index of 65535 in every reply: exactly 65536 requests, the last one for page 65535, and then a normal return. Replies with empty payloads keep that case cheap.

@@ -519,8 +519,6 @@
         /// <returns></returns>
         public virtual int GetInternalDataLogContentsCustomer(ref List<DataLogEntry> logEntries)
         {
-            ushort index = 0;
-            ushort totalIndices = 0;
             // The caller's list is emptied before anything is sent, so it is also empty when the
             // first request fails.
             logEntries.Clear();
@@ -528,43 +526,19 @@
             List<byte> data = new List<byte>();
 
             /* Collect all the data... */
-            do
-            {
-                AEBusCmdData cmd = new AEBusCmdData(248);
-                cmd.SubCommand = 121;
-                // Subcommand 121 reads the data log one page per request. The second word is the
-                // page index, counting from 0.
-                cmd.WriteUShort(0);
-                cmd.WriteUShort(index);
-
-                int status = Comm.Execute(cmd, true);
-                // Any failed page aborts the whole read and returns that status. By then
-                // logEntries has already been cleared, so the caller receives an empty list, not a
-                // partial one.
-                if (status != 0)
-                {
-                    return status;
-                }
-
-                // Bytes 2-3 of each reply hold the highest page index. Bytes 0 to 5 are a header
-                // and are not copied into the log data.
-                totalIndices = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-
-                // Only the payload after the 6-byte header is added. The pages are joined in the
-                // order they arrive, so an entry can run across a page boundary and is only split
-                // into entries after every page has been read.
-                for (int i = 6; i < cmd.ReceivedDataLength; i++)
-                {
-                    data.Add(cmd.ReceivedData[i]);
-                }
-                index++;
-            } while (index <= totalIndices);
+            // Subcommand 121 reads the data log.
+            int status = ReadLogPages(121, data);
+            // Any failed page aborts the whole read and returns that status. By then logEntries
+            // has already been cleared, so the caller receives an empty list, not a partial one.
+            if (status != 0)
+            {
+                return status;
+            }
 
 
             /* break up the data into entries */
             int startIndex = 0;
             int finishIndex = 0;
-            logEntries.Clear();
             while (data.Count > 0)
             {
                 // The search starts one byte past startIndex, so the 0xFF that opens the current
@@ -592,45 +566,27 @@
             return 0;
         }
 
+        /// <summary>
+        ///     Gets the fault log contents
+        /// </summary>
+        /// <param name="logEntries">fault log entries, left empty when the read fails</param>
+        /// <returns>Zero if successful, non - 0 for errors</returns>
         public virtual int GetFaultLogContents(ref List<FaultLogEntry> logEntries)
         {
-            ushort index = 0;
-            ushort totalIndices = 0;
             // The list is emptied up front, so an early error return leaves it empty.
             logEntries.Clear();
 
             List<byte> data = new List<byte>();
 
             /* Collect all the data... */
-            do
-            {
-                AEBusCmdData cmd = new AEBusCmdData(248);
-                // Subcommand 122 reads the fault log page by page, with the same request and reply
-                // layout as the data log read.
-                cmd.SubCommand = 122;
-                cmd.WriteUShort(0);
-                cmd.WriteUShort(index);
-
-                int status = Comm.Execute(cmd, true);
-                if (status != 0)
-                {
-                    return status;
-                }
-
-                // Bytes 2-3 of the reply hold the highest page index, and the 6-byte header is
-                // skipped below, the same way as the data log read.
-                totalIndices = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-
-                for (int i = 6; i < cmd.ReceivedDataLength; i++)
-                {
-                    data.Add(cmd.ReceivedData[i]);
-                }
-                index++;
-            } while (index <= totalIndices);
+            // Subcommand 122 reads the fault log.
+            int status = ReadLogPages(122, data);
+            if (status != 0)
+            {
+                return status;
+            }
 
             int startIndex = 0;
-
-            logEntries.Clear();
 
             // Fault records are a fixed 14 bytes each, and a trailing partial record is dropped.
             // For example, 30 bytes of data give entries at offsets 0 and 14, and the last 2 bytes
@@ -656,6 +612,56 @@
         }
 
         /// <summary>
+        ///     Reads every page of a device log and joins the page payloads
+        /// </summary>
+        /// <param name="subCommand">The subcommand that reads the log</param>
+        /// <param name="data">Receives the payload bytes of all pages, without the page headers</param>
+        /// <returns>Zero if successful, non - 0 for errors</returns>
+        private int ReadLogPages(ushort subCommand, List<byte> data)
+        {
+            // Bytes 0 to 5 of each reply are a header and are not copied into the log data.
+            const int headerLength = 6;
+
+            // The page index is 16 bits wide on the bus, but it is counted in an int. A ushort
+            // would wrap to 0 after page 65535, and the loop would never end when the device
+            // reports that page as the last one.
+            int index = 0;
+            int lastIndex = 0;
+
+            do
+            {
+                AEBusCmdData cmd = new AEBusCmdData(248);
+                cmd.SubCommand = subCommand;
+                // One page is read per request. The second word is the page index, counting from
+                // 0. It never exceeds lastIndex, so the cast loses nothing.
+                cmd.WriteUShort(0);
+                cmd.WriteUShort((ushort)index);
+
+                int status = Comm.Execute(cmd, true);
+                // Any failed page aborts the whole read. The data collected so far is incomplete,
+                // so the caller must not decode it.
+                if (status != 0)
+                {
+                    return status;
+                }
+
+                // Bytes 2-3 of each reply hold the highest page index. It is taken from every
+                // reply, so a log that grows during the read is followed to its new end.
+                lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
+
+                // The pages are joined in the order they arrive, so an entry can run across a page
+                // boundary and must only be decoded after every page has been read.
+                for (int i = headerLength; i < cmd.ReceivedDataLength; i++)
+                {
+                    data.Add(cmd.ReceivedData[i]);
+                }
+                index++;
+            } while (index <= lastIndex);
+
+            return 0;
+        }
+
+        /// <summary>
         ///     Gets the pulsing ramp time
         /// </summary>
         /// <param name="time">pulsing ramp time, in mS</param>
